Bounds reports its right and bottom edges but only lets callers read them, and it has no way to centre itself in a given space. Layout code that already knows how big an element is must therefore subtract the width by hand to align it to the right, as right-to-left layouts need, and repeat the halving arithmetic to centre it. Let callers position sized bounds by assigning the existing Right and Bottom, and centre them along either axis within a given extent. Positioning must never change the size, and existing readings must stay the same.

Right and Bottom are computed as x + width and y + height, and each has only a getter. The bounds can therefore say where their far edges are, but nobody can place them by those edges. A caller who wants the right edge at a given position has to work out the left coordinate as that position minus the width. That is the getter's own sum turned around, done outside the type that owns it.

The need is real in this program. LfCheckBox gives its box a 13 by 13 size and, in a branch that is probably the right-to-left one, computes width - Padding.Right - box.Width. It also centres its image with (height - img.Height) / 2. Both are plain positioning of something already sized, and both sums are easy to get wrong, for instance by subtracting the width of another element.

The main choice is what assigning Right should mean. It could keep x and stretch the width, or keep the width and move x. I choose moving. The text size in that layout comes from measuring and the image size from the image itself, so an alignment step that resized them would spoil the result. Moving also keeps Right and Bottom from quietly becoming a second way to set the size. Since the other reading is reasonable too, I state the rule on both properties and in a remark on the class.

For centring I add CenterHorizontally and CenterVertically, each taking only the extent of the container. One method taking a Size would force a caller who centres on one axis to invent a value for the other, and the checkbox image is a case where y is centred separately from x. The result is measured from the container's own origin, so a container that starts elsewhere needs its offset added afterwards. I keep the same integer division the caller uses, so moving it over later would not shift a pixel.

Take a box of width 13 in a control 100 wide with a right padding of 3. Today box.Right = 97 does not compile, because the property has no setter, and the caller has to arrive at 84 itself. With the setter, x becomes 97 - 13 = 84, and reading Right gives 84 + 13 = 97 again. The edge remains exclusive, as the comment beside the getter says, so no extra pixel has to be corrected.

For centring, a height of 13 in a container of 20 gives y = 7 / 2 = 3 and Bottom 16, which leaves 3 pixels above and 4 below. When the box is taller than its space, say 13 in 10, C# truncates -3 / 2 to -1, so it sticks out by 1 at the top and 2 at the bottom. I leave that negative value alone: clamping to zero would no longer be centring, and this type is not the place to decide how overflow is handled. The odd pixel falls on the far side in both cases, which the method comments can state simply.

Order matters in one respect. The type stores no alignment, so if the width changes after Right has been assigned, the left edge stays and the right edge moves. Remembering an anchor would cost extra state and make every size change depend on history, which is too much for such a plain holder. The class remark tells callers to set the size first. The getters keep their expressions, so code that reads box.Right gets the same number as before. The Methods region heading carries a count, which goes from 1 to 3.

A test should assign Right and Bottom on bounds with a known size, then check that the assigned value reads back, that Width and Height are untouched and that the other axis has not moved. For centring it should cover an even remainder, an odd one such as 13 in 20, and a container smaller than the box, since rounding could slip there. One case that changes the size after aligning would pin the documented order.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents bounds of a control
     /// </summary>
+    /// <remarks>
+    /// Assigning X, Y, Location, Right or Bottom moves the bounds and keeps their size.
+    /// Assigning Width, Height or Size keeps the upper left corner, so set the size before
+    /// aligning the bounds by their right or bottom edge or centering them.
+    /// </remarks>
     public class Bounds
     {
         #region Fields
@@ -125,22 +130,26 @@
         }
 
         /// <summary>
-        /// Gets the right.
+        /// Gets or sets the right. Setting it moves the bounds horizontally; the width is kept.
         /// </summary>
         /// <value>The right.</value>
         public int Right
         {
             // The right and bottom edges are exclusive, as in Rectangle: x 10 and width 5 give
             // Right 15.
+            [DebuggerStepThrough]
+            set { x = value - width; }
             get { return x + width; }
         }
 
         /// <summary>
-        /// Gets the bottom.
+        /// Gets or sets the bottom. Setting it moves the bounds vertically; the height is kept.
         /// </summary>
         /// <value>The bottom.</value>
         public int Bottom
         {
+            [DebuggerStepThrough]
+            set { y = value - height; }
             get { return y + height; }
         }
 
@@ -197,7 +206,7 @@
         #endregion Properties
 
 
-        #region Methods (1)
+        #region Methods (3)
 
         /// <summary>
         /// Clears this instance.
@@ -210,6 +219,26 @@
             height = 0;
         } 
 
+        /// <summary>
+        /// Centers the bounds horizontally in a container that starts at zero. The width is kept.
+        /// </summary>
+        /// <param name="containerWidth">The width of the container.</param>
+        public void CenterHorizontally(int containerWidth)
+        {
+            // An odd remaining pixel goes to the right.
+            x = (containerWidth - width) / 2;
+        }
+
+        /// <summary>
+        /// Centers the bounds vertically in a container that starts at zero. The height is kept.
+        /// </summary>
+        /// <param name="containerHeight">The height of the container.</param>
+        public void CenterVertically(int containerHeight)
+        {
+            // An odd remaining pixel goes to the bottom.
+            y = (containerHeight - height) / 2;
+        }
+
         #endregion Methods
     }
 }
